The allied space port is cramped on the way out. All outgoing goods share one storage cell on the west side, and only two utility units start there, both from the same home cell. As only one such port is allowed, a player probably cannot make up for this by building a second. Please give the port three outgoing storage cells and four starting utility units, with the extra units housed at the north end of the west column. Existing cell and unit positions, storage heights, outgoing defaults and the build limit should stay as they are.

The outgoing storage of this building has exactly one StorageOffset, at (-1,1) with height 2. Whatever the port sends out has to sit on that cell. The component also starts in DefaultMode.NOTHING with isAllowedRules false, so probably the player picks which goods it takes. Once several kinds are picked, they all compete for the same spot.

The staffing has the same narrowness. The unitPositions list holds two UTILITY entries, both initial and both at home on (-1,0), told apart only by subY 0.25 and -0.25. Since maxAmount is 1, the usual answer of placing another building is probably closed to the player. The definition itself is the place to add room, because both limits are simply the lengths of two lists in it.

For storage I add cells rather than raise the height. Height 2 on the existing cell could become 6 and give a similar nominal total, but everything would still pile up at one point, and a tall stack may look wrong or interact with how slots are laid out. Two more offsets, (-1,2) and (-1,3), spread the stock along the west column while each keeps height 2. They are the next cells north of the present one, and the 3 by 5 footprint described in the header has room for them, with z running up to 4.

For units I prefer a second home cell to squeezing more onto the first. Four units on (-1,0) would need new subX or subY values, and the present pair already relies on a half-unit gap to avoid standing on one point. Putting the new pair on (-1,4) reuses the same subX of 0 and the same subY split, so the spacing is one the definition already uses. That cell is the northern corner of the same column as (-1,0), and the extra outgoing cells stop at z 3, so the new homes do not land on them.

Taking concrete values, a reader of the outgoing component today finds one coordinate, (-1,1), and with height 2 the heights add up to 2. With the new definition it finds (-1,1), (-1,2) and (-1,3), and the heights add up to 6. A reader of unitPositions today gets two initial entries, (-1,0) at subY 0.25 and (-1,0) at subY -0.25. Afterwards it gets those same two followed by (-1,4) at 0.25 and (-1,4) at -0.25.

Order matters to me here. If anything refers to storage cells or unit positions by index, inserting at the front would shift the meaning of existing entries, so the new ones go at the end of each list and the old entries keep their places and values. Ports in existing saves are the case I still want to check: a saved port may well keep the two units it was created with, because isInitial probably acts only at placement, and its storage has to cope with finding more cells than it was saved with.

Three comments have to move with the data. The header says there are two starting utility units, the note in the outgoing storage names a single west cell, and the note above the first unit says both units share one home. Each would be false afterwards, and since positions here are meant to be rechecked by hand whenever the footprint changes, a stale list of cells would mislead whoever does that. The remark that no other storage sets defaultMode or isAllowedRules remains, as I leave those two values alone.

A test should load the registered definition and pin the outgoing coordinates in order with height 2 each, and the four unit entries with their home cells and subY values. It should also assert that no two units share both coordinate and sub-position, and that every outgoing and home cell belongs to the footprint. In play, I would confirm that units can reach the two new storage cells and leave (-1,4), since pathing there depends on the footprint's passability settings rather than on these lists.

@@ -2,7 +2,7 @@
  * Registers the allied space port's fixed definition into the shared Buildings.buildings catalogue
  * when Unity loads the runtime. The whole definition is one object initializer. It sets a 3 by 5
  * footprint, a construction step with no item costs, six storage components, a trade-terminal
- * component with ship timings, and two starting utility units. Every coordinate below is an offset
+ * component with ship timings, and four starting utility units. Every coordinate below is an offset
  * from the building origin at (0,0), so changing the footprint means rechecking each storage and
  * unit position against it.
  */
@@ -176,10 +176,16 @@
                 ,new BuildingStorageOutgoingDataInfo() {
                 storageOffsets = new List<StorageOffset>() {
                     new StorageOffset() {
-                        // Outgoing storage sits on the west cell (-1,1) with height 2. It is set
-                        // to DefaultMode.NOTHING and isAllowedRules false, and no other storage in
-                        // this definition sets either field.
+                        // Outgoing storage uses three west-side cells, (-1,1), (-1,2) and (-1,3),
+                        // each with height 2. It is set to DefaultMode.NOTHING and isAllowedRules
+                        // false, and no other storage in this definition sets either field.
                         coord = new FloorIntVector2(-1, 1),
+                        height = 2
+                    },new StorageOffset() {
+                        coord = new FloorIntVector2(-1, 2),
+                        height = 2
+                    },new StorageOffset() {
+                        coord = new FloorIntVector2(-1, 3),
                         height = 2
                     }
                 },
@@ -219,8 +225,10 @@
                 floorCoord = new FloorIntVector2(0, 1)
             }},
             unitPositions = new List<UnitPositionInfo>() {new UnitPositionInfo() {
-                // Both starting UTILITY units share the home cell (-1,0). They are split by subY
-                // +0.25 and -0.25 so that they do not stand on the same point.
+                // The four starting UTILITY units are housed in two pairs. This first pair shares
+                // the home cell (-1,0), and the second pair shares (-1,4) at the north end of the
+                // same column. Each pair is split by subY +0.25 and -0.25 so that its units do not
+                // stand on the same point.
                 unitTypeId = UnitID.UTILITY,
                 isInitial = true,
                 homeLayerOffset = new FloorIntVector2SubLocation() {
@@ -233,6 +241,25 @@
                 isInitial = true,
                 homeLayerOffset = new FloorIntVector2SubLocation() {
                     coord = new FloorIntVector2(-1, 0),
+                    subX = 0f,
+                    subY = -0.25f
+                }
+            },
+            new UnitPositionInfo() {
+                // The second pair starts here. Its home cell lies north of the outgoing storage
+                // cells, which end at (-1,3), so the two do not overlap.
+                unitTypeId = UnitID.UTILITY,
+                isInitial = true,
+                homeLayerOffset = new FloorIntVector2SubLocation() {
+                    coord = new FloorIntVector2(-1, 4),
+                    subX = 0f,
+                    subY = 0.25f
+                }
+            },
+            new UnitPositionInfo() {unitTypeId = UnitID.UTILITY,
+                isInitial = true,
+                homeLayerOffset = new FloorIntVector2SubLocation() {
+                    coord = new FloorIntVector2(-1, 4),
                     subX = 0f,
                     subY = -0.25f
                 }
